Choosing a new background image for an environment that already has one loses the rotation the user had set, so the azimuth has to be dialled in again after every swap. The new image should start at the replaced image's rotation, so that images can be compared at the same orientation.

When an image is opened for an environment, each child found in the three texture slots is detached and its texture is removed from the document. A new texture then gets a file name, a mapping type and a projection mode, but no azimuth. The only record of the rotation sits on the texture being thrown away, so the new one starts at its own default, probably 0.

I read the azimuth inside the slot loop, before SetChild clears the child, and write it to the new texture in the same change block as its other parameters. Taking the value from the slider would be shorter, but SyncAzimuth passes it through Math.Abs and truncates it to tenths, so sign and precision would be lost. The slider code already knows that the field may be spelled "azimuth" or "Azimuth", so I move that lookup into one small method used by both places. The slider arithmetic stays as it is.

Several slots can hold a child at once. The slot that receives the new image is the last one found, but for the rotation I keep the first value found, in the order "texture", "background-texture", "environment-texture". The texture that comes first there is most likely the one the slider displays. If no slot has a child, or none has the field, the value stays null and the new texture keeps its default. A stored 0 is a real value and is carried over like any other.

Take an old texture with an azimuth of about 1.5708, which I take to be radians and so 90 degrees. Today that number disappears with the texture and the slider probably falls back to 0. With the change the new texture receives 1.5708 and the slider should show about 90 again. A stored -0.5 arrives as -0.5, where a slider round trip would make it positive. A test should pin down those two cases, an environment without any texture, and two filled slots with different azimuths, where the "texture" one wins. I still have to check that the new bitmap texture accepts "Azimuth" as a parameter in the same unit the field returns.

@@ -280,13 +280,22 @@
             double az = 0;
             if (tex != null)
             {
-                var field = tex.Fields.GetField("azimuth") ?? tex.Fields.GetField("Azimuth");
-                double? val = field?.GetValue<double>();
+                double? val = ReadAzimuth(tex);
 
                 if (val.HasValue)
                     az = Math.Abs(UTL.ToAngle((double)val.Value));
             }
             slider.Value = (int)(az * 10);
+        }
+
+        /// <summary>
+        /// Returns the texture's azimuth as stored, without conversion, trying both field
+        /// spellings; null when the texture has neither field.
+        /// </summary>
+        double? ReadAzimuth(RenderContent tex)
+        {
+            var field = tex.Fields.GetField("azimuth") ?? tex.Fields.GetField("Azimuth");
+            return field?.GetValue<double>();
         }
 
         /// <summary>
@@ -650,12 +659,15 @@
                 // none did, so an environment with only "background-texture" gets its new image
                 // there.
                 var slotNames = new List<string> { "texture", "background-texture", "environment-texture" };
+                double? azimuth = null;
                 foreach (var child in slotNames)
                 {
                     var child1 = renderEnv.FindChild(child);
                     if (child1 != null)
                     {
                         slot = child;
+                        // The first azimuth found is kept, read before the child is removed.
+                        azimuth ??= ReadAzimuth(child1);
 
                         renderEnv.SetChild(null, child);
                         RhinoDoc.ActiveDoc.RenderTextures.Remove(child1 as RenderTexture);
@@ -675,6 +687,9 @@
                     tex.SetParameter("filename", dlg.FileName);
                     tex.SetParameter("mapping-type", "environment");
                     tex.SetParameter("projection-mode", "spherical");
+                    // The new image takes over the rotation of the one it replaces, if any.
+                    if (azimuth.HasValue)
+                        tex.SetParameter("Azimuth", azimuth.Value);
                     tex.EndChange();
 
                     renderEnv.BeginChange(RenderContent.ChangeContexts.Program);
